The authentication module keeps no record of what it has done. Each accepted or rejected digest login is written to the log and then forgotten, and local requests that arrive with the X-Local header leave no trace at all. A status page or diagnostic command therefore cannot say how many logins succeeded or failed, or when the last one of each happened, without someone digging through log files. The module should keep these running counts and times for the life of the process, let other code in the program read them safely, and let them be cleared.

Today the module makes three kinds of decision. A GET for "?wsdl" passes untouched. A request with an X-Local header gets a principal built from that name. Everything else goes through the digest base class, which calls back into AcceptCredentials. AcceptCredentials logs either "Successful authentication for: " or "Failed authentication for: " with the request URL, and on success installs the superuser principal and resets the sleep schedule. Nothing is counted or remembered. The only way to learn how often clients authenticate, or whether someone keeps failing, is to read the log.

What I want is a handful of process-wide figures: accepted digest authentications, rejected ones, local X-Local requests, and the UTC time of the last success and of the last failure. Other code in the program reads them through static properties and can zero them. Static state is the right home because the class is constructed by the HTTP pipeline, probably once per application instance. Nothing outside the module holds a reference to a particular AuthModule, so instance fields would be scattered across objects that no one can reach.

Requests are authenticated on several worker threads at once, so plain increments on long fields would race. I use Interlocked.Increment for the counters and Interlocked.Exchange for the times, and Interlocked.Read in the getters so that a 64-bit value is never read torn on a 32-bit runtime. System.Threading is already imported, so no new using line is needed. I could have guarded everything with a lock object. Each figure is independent, though, and Interlocked keeps the hot path free of contention. The cost is that a reader can see the success count bumped before the matching time is stored. For a status display that is harmless.

I store the times as ticks in long fields rather than as DateTime fields, because Interlocked has no overload for DateTime. A stored value of zero means "never". The getters turn zero into DateTime.MinValue and anything else into a DateTime with DateTimeKind.Utc. A small private helper does that conversion so the two time properties do not repeat it. I record DateTime.UtcNow.Ticks, not local time, so the value does not jump when the device changes time zone or daylight saving.

I count in AcceptCredentials rather than in GetUserByName. GetUserByName only checks the username. A wrong device ID makes it return false, and the base class then probably reports failure through AcceptCredentials as well, so counting in both places would count one bad login twice. The "Failed (username)" log line stays as it is and gets no counter of its own. A request that arrives with no Authorization header at all is probably answered with a 401 challenge by the base class without calling AcceptCredentials. So the failure count measures rejected credentials, not challenges. That is the more useful number, and the header comment should say so plainly.

The X-Local branch gets its own counter and does not touch the digest figures. It sits right after the username is read, so every local request is counted whether the name is root, a known account or an unknown one that falls back to the view-only identity. The "?wsdl" shortcut counts nothing. Lumping it in would only add noise from tools that fetch the service description.

ResetStatistics zeroes all five fields with Interlocked.Exchange. After a reset, both time properties return DateTime.MinValue again, just as they do at startup. I keep the reset separate from the sleep-schedule reset in AcceptCredentials. They are unrelated, and clearing statistics on every login would make them useless.

Nothing existing changes behaviour. The log messages keep their exact text and order, the principal is installed the same way, the sleep schedule is still reset only on success, and OnEndRequest is not touched. The class has no access modifier, so it is internal. The new public static members are therefore visible inside the assembly, where a status handler would live, and nowhere else. Other files still compile because no existing name or signature moves. The header comment gains a sentence describing the figures, so that it stays accurate.

Take a fresh process that sees one digest request with the correct device ID and secret. Today the log gets one "Successful authentication" line and nothing else remains. Afterwards, SuccessfulAuthentications is 1, FailedAuthentications is 0, and LastSuccessfulAuthentication holds the UTC time of that request, while LastFailedAuthentication is still DateTime.MinValue. Next, take a request that claims a different username. Today it produces the "Failed (username)" line and, probably, the "Failed authentication" line. Afterwards FailedAuthentications becomes 1 rather than 2, and LastFailedAuthentication is set.

Now take a request with "X-Local: root". Today it gets the superuser principal and returns. Afterwards it does exactly the same, and LocalRequests goes from 0 to 1 while both digest counters stay put. The same holds for "X-Local: nobody" when that name is missing from the password file: the view-only identity is created as before and LocalRequests rises by one.

A test should drive AcceptCredentials through a subclass or a fake application and check four things. A success raises only the success count and sets a time close to DateTime.UtcNow. A failure raises only the failure count. An X-Local request raises only LocalRequests. A "?wsdl" GET leaves every figure untouched. It should also check that ResetStatistics brings every count back to zero and both times back to DateTime.MinValue. A concurrency test that fires many parallel increments and expects an exact total would pin down the Interlocked use. Because the state is static, each test must call ResetStatistics first so that earlier tests do not leak into it.

@@ -5,6 +5,9 @@
  * view-only identity. All other requests go through digest authentication, whose only accepted
  * username is the device ID, checked against the stored secret; success installs the superuser
  * principal and resets the sleep schedule.
+ * The module also keeps process-wide statistics: accepted and rejected digest credentials, local
+ * X-Local requests, and the UTC times of the last success and last failure. Requests without
+ * credentials that only receive a challenge are not counted as failures.
  */
 using System;
 using System.Threading;
@@ -22,8 +25,55 @@
 	{
 		static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(AuthModule));
 
+		// Statistics shared by all module instances. Requests are authenticated on several threads,
+		// so they are only touched through Interlocked. Times are UTC ticks; 0 means "never".
+		static long successCount;
+		static long failureCount;
+		static long localCount;
+		static long lastSuccessTicks;
+		static long lastFailureTicks;
+
 		public AuthModule() : base()
 		{
+		}
+
+		// Number of digest credentials accepted since start or the last ResetStatistics.
+		public static long SuccessfulAuthentications {
+			get { return Interlocked.Read (ref successCount); }
+		}
+
+		// Number of digest credentials rejected since start or the last ResetStatistics.
+		public static long FailedAuthentications {
+			get { return Interlocked.Read (ref failureCount); }
+		}
+
+		// Number of requests authenticated through the X-Local header.
+		public static long LocalRequests {
+			get { return Interlocked.Read (ref localCount); }
+		}
+
+		// UTC time of the last accepted credentials, or DateTime.MinValue if there was none.
+		public static DateTime LastSuccessfulAuthentication {
+			get { return TicksToTime (Interlocked.Read (ref lastSuccessTicks)); }
+		}
+
+		// UTC time of the last rejected credentials, or DateTime.MinValue if there was none.
+		public static DateTime LastFailedAuthentication {
+			get { return TicksToTime (Interlocked.Read (ref lastFailureTicks)); }
+		}
+
+		public static void ResetStatistics ()
+		{
+			Interlocked.Exchange (ref successCount, 0);
+			Interlocked.Exchange (ref failureCount, 0);
+			Interlocked.Exchange (ref localCount, 0);
+			Interlocked.Exchange (ref lastSuccessTicks, 0);
+			Interlocked.Exchange (ref lastFailureTicks, 0);
+		}
+
+		static DateTime TicksToTime (long ticks)
+		{
+			return ticks == 0 ? DateTime.MinValue : new DateTime (ticks, DateTimeKind.Utc);
 		}
 
 		public override void OnAuthenticateRequest (object source, EventArgs eventArgs)
@@ -38,6 +88,7 @@
 
 			if (app.Request.Headers ["X-Local"] != null) {
 				string username = app.Request.Headers ["X-Local"];
+				Interlocked.Increment (ref localCount);
 
 				// IdentityManager.Lookup answers only callers with a principal, which this request
 				// has not yet; like Lookup, root is the superuser and others come from the password file.
@@ -78,12 +129,16 @@
 		{
 			if (base.AcceptCredentials(app, authentication)) {
 				log.Info ("Successful authentication for: " + app.Request.Url);
+				Interlocked.Increment (ref successCount);
+				Interlocked.Exchange (ref lastSuccessTicks, DateTime.UtcNow.Ticks);
 				app.Context.User = new Principal(Identity.SuperUser);
 				System.Threading.Thread.CurrentPrincipal = app.Context.User;
 				ScheduleManager.Instance.SleepSchedule.Reset ();
 				return true;
 			} else {
 				log.Info ("Failed authentication for: " + app.Request.Url);
+				Interlocked.Increment (ref failureCount);
+				Interlocked.Exchange (ref lastFailureTicks, DateTime.UtcNow.Ticks);
 				return false;
 			}
 		}
